When additions are applied to the base text, added or replacing paragraphs and replacing notes can be enclosed in the \_ADDBEG_ ... \_ADDEND_ markers, but newly added notes and added sidebars cannot. Anyone who wants to show or trace what an additions project contributed therefore loses sight of those two kinds, since they blend into the base text. Let a caller ask for added notes and for added sidebars to be marked in the same way, each independently of the other. Both must be off unless requested, and the existing marking choices must keep giving the results they give today.

The modifier has two marking switches. MarkAddedReplacedParagraphs covers paragraphs that are added or that replace others, and MarkReplacedNotes covers notes that replace others. The private Apply that carries out one addition reads modify.UsfmContent into usfm and encloses it in addBegin and addEnd in three separate spots: in the ReplaceParagraph case, in the ReplaceNote case, and after the switch for AddParagraph. AddUsfm and AddSidebar pass all three untouched, so their content always goes in bare, whatever the caller sets.

That is a real gap and not just a missing name. A caller who turns on both existing switches gets a text in which a replacing note is marked and a brand new note is not. Nothing in the result tells the new note from one that was already in the base text, and the same goes for an added sidebar. For anyone displaying or comparing the contribution of an additions project, the additions that are purely new are the ones most worth marking.

I could widen the existing switches, letting MarkReplacedNotes also cover added notes and MarkAddedReplacedParagraphs also cover sidebars. That changes the output for everyone who sets them now, and the name MarkReplacedNotes says plainly that it is about replacement. Two new switches, MarkAddedNotes and MarkAddedSidebars, are the compatible choice. As plain auto-properties they start out false, so a caller that never mentions them sees no difference. Keeping them apart also matches the way notes and sidebars are already separate kinds of modification.

Adding two more conditions after the switch would work, but the enclosing expression would then be scattered over still more places, each pairing a type with a switch. I prefer to decide it once. IsMarked maps a ModificationType to the switch that governs it, in the same shape as the neighbouring IsApplied, and GetContent returns the content, enclosed or not. The local usfm then holds the final text from the start, and the replace cases simply pass it on.

The mapping has to preserve today's pairs exactly: AddParagraph and ReplaceParagraph follow MarkAddedReplacedParagraphs, and ReplaceNote follows MarkReplacedNotes. HideParagraph and HideNote fall to the default and are never marked. That matters little in practice, because the HideParagraph and HideNote cases pass null and not usfm, so hiding still hides and cannot leave an empty pair of markers behind.

Take an AddUsfm addition with the content \f + \ft A note\f* attached at the end of its verse. Under the present lines InsertAtEnd receives exactly that string, even with MarkReplacedNotes set to true. With MarkAddedNotes set it receives addBegin, then \f + \ft A note\f*, then addEnd; without it, the bare string as before. A ReplaceNote with the same content and only MarkAddedNotes set stays bare, since it still answers to MarkReplacedNotes alone.

An AddSidebar addition holding \esb \p Extra\esbe behaves likewise: bare today under any combination of switches, enclosed once MarkAddedSidebars is true. The text is enclosed before any decision about where it goes, so a disconnected addition placed by InsertAtEnd is marked just like one attached elsewhere. The remaining kinds of attachment probably all take the same usfm local, but it is worth checking that the markers survive tokenizing and normalizing around a sidebar as they do around an added paragraph.

Existing code builds the modifier with an object initializer, for instance with just AddUsfm set to true, and that keeps compiling and giving unmarked notes. Tests should pin down that default, a marked added note, a marked added sidebar, and the independence of the two switches. I would also cover a replacing note and a replacing paragraph under their old switches, because their enclosing now goes through the shared path, and a hidden note with every marking switch on, which must leave no markers.

@@ -56,6 +56,10 @@
 		public bool MarkAddedReplacedParagraphs { get; set; }
 		/// <summary>Encloses replacing notes in \_ADDBEG_ ... \_ADDEND_.</summary>
 		public bool MarkReplacedNotes { get; set; }
+		/// <summary>Encloses added USFM (notes) in \_ADDBEG_ ... \_ADDEND_.</summary>
+		public bool MarkAddedNotes { get; set; }
+		/// <summary>Encloses added sidebars in \_ADDBEG_ ... \_ADDEND_.</summary>
+		public bool MarkAddedSidebars { get; set; }
 
 		/// <summary>Raised for each addition that cannot be applied.</summary>
 		public event UsfmModifyFailureHandler Failure;
@@ -72,6 +76,33 @@
 		{
 			return additions.Where(a => !a.Deleted && (ApplyDisconnectedItems || !a.Attachment.Disconnected) &&
 				IsApplied(a.Type) && a.Attachment.GetVerseRef(scrText).BookNum == bookNum);
+		}
+
+		/// <summary>
+		/// Whether the content of additions of a type is to be enclosed in \_ADDBEG_ ... \_ADDEND_.
+		/// Hiding additions put nothing into the text, so they are never marked.
+		/// </summary>
+		private bool IsMarked(ModificationType type)
+		{
+			switch (type)
+			{
+				case ModificationType.AddUsfm: return MarkAddedNotes;
+				case ModificationType.AddSidebar: return MarkAddedSidebars;
+				case ModificationType.AddParagraph:
+				case ModificationType.ReplaceParagraph: return MarkAddedReplacedParagraphs;
+				case ModificationType.ReplaceNote: return MarkReplacedNotes;
+				default: return false;
+			}
+		}
+
+		/// <summary>
+		/// The USFM an addition puts into the text, enclosed in \_ADDBEG_ ... \_ADDEND_ when
+		/// additions of its type are marked.
+		/// </summary>
+		private string GetContent(UsfmModify modify)
+		{
+			string content = modify.UsfmContent;
+			return IsMarked(modify.Type) ? addBegin + content + addEnd : content;
 		}
 
 		private bool IsApplied(ModificationType type)
@@ -144,23 +175,19 @@
 		{
 			UsfmAttachment attachment = modify.Attachment;
 			uint duplicate = attachment.DuplicatesIndexs;
-			string usfm = modify.UsfmContent;
+			string usfm = GetContent(modify);
 			switch (modify.Type)
 			{
 				case ModificationType.HideParagraph:
 					return UsfmVerseModifier.ReplaceParagraph(scrText, verse, attachment.UsfmMarker, null, duplicate);
 				case ModificationType.ReplaceParagraph:
-					return UsfmVerseModifier.ReplaceParagraph(scrText, verse, attachment.UsfmMarker,
-						MarkAddedReplacedParagraphs ? addBegin + usfm + addEnd : usfm, duplicate);
+					return UsfmVerseModifier.ReplaceParagraph(scrText, verse, attachment.UsfmMarker, usfm, duplicate);
 				case ModificationType.HideNote:
 					return UsfmVerseModifier.ReplaceNote(scrText, verse, attachment.UsfmMarker, null, duplicate);
 				case ModificationType.ReplaceNote:
-					return UsfmVerseModifier.ReplaceNote(scrText, verse, attachment.UsfmMarker,
-						MarkReplacedNotes ? addBegin + usfm + addEnd : usfm, duplicate);
-			}
-
-			if (modify.Type == ModificationType.AddParagraph && MarkAddedReplacedParagraphs)
-				usfm = addBegin + usfm + addEnd;
+					return UsfmVerseModifier.ReplaceNote(scrText, verse, attachment.UsfmMarker, usfm, duplicate);
+			}
+
 			if (attachment.Disconnected || attachment.Type == AttachmentType.VerseEnd)
 				return UsfmVerseModifier.InsertAtEnd(scrText, verse, usfm);
 			if (attachment.Type == AttachmentType.Word && modify.Type == ModificationType.AddSidebar)
